Pit reminders do not follow what the player has really driven. The distance since the last pit drops the fraction of a unit covered in each frame, so a slow car or a high frame rate makes it lag far behind the track position, or never grow at all. The gap between two reminders is also cut to whole seconds, and a waiting time from one race carries over into the next. We want the distance to match the track position, still read as whole units, the configured gap honoured in full, and every race starting without a leftover wait.

The pit distance is built up frame by frame. UpdatePitData takes the difference between the player's current TrackPosition and _playerLastPosition, casts it to int, adds it to _distanceSinceLastPit and then moves _playerLastPosition up to the current position. The cast happens on every single delta, and the position moves on regardless, so whatever fraction the cast removes is gone for good. Nothing later makes up for it.

How bad this gets depends on the frame rate and the speed, which is exactly what a distance must not depend on. At 0.2 units per frame every delta becomes 0, so the counter stays at 0 however long the player drives. At 1.5 units per frame one unit is counted and half a unit is lost each time. After 600 such frames the player has covered 900 units while DistanceSinceLastPit says 600.

IsPitRequired divides that same counter by DistanceToPit, so the reminder inherits the error. Take a DistanceToPit of 1000 and a report fraction of 0.8. At 1.5 units per frame the present lines reach 800 only after 800 frames, when the car is really at 1200, well past the whole pit distance. Measured properly, the threshold is crossed on frame 534, at position 801.

The notification timer has the same flaw in a different unit. _nextPitNotificationTime is an int, and the sum of Time.time and _timeBetweenPitNotifications is truncated into it. With a gap of 2.5 seconds and a raise at 10.9, the stored value is 13 instead of 13.4, so the next raise can come about 0.4 seconds early. With a gap of 0.5 and a raise at 10.2, the stored value is 10, which is already in the past, and PitStopRequired goes out again on the very next frame if the condition still holds. Storing the sum as a float gives 13.4 and 10.7, and the comparison with Time.time then does what the setting promises.

The smallest repair for the distance would be to make the counter a float and keep adding deltas. That removes the truncation, but it still sums thousands of tiny numbers into a growing float, with a little rounding each time. The deltas telescope anyway: their sum is just the current position minus the position where counting began. So I prefer to remember where the current pit interval started, in _lastPitPosition, and subtract it from TrackPosition on each update. There is then no per-frame state to drift, and _playerLastPosition has no purpose left.

That makes the reset slightly more than zeroing a number. At the end of a pit stop the start of the interval has to become the player's current position, otherwise the next update would bring the whole old distance back. At the start of a race it has to be 0, the value the present code gives _playerLastPosition there. Both places also clear the collision count, so I put the three assignments into one small method that takes the starting position. That way the distance and its starting point cannot be reset separately by mistake.

One detail shifts at the pit end. Today counting resumes from the position of the previous pit update; with the marker it resumes from the position at the moment the stop ends. The two are probably the same value, since the player most likely moves only in the step just before the pit update. If they did differ, leaving out what was covered before the stop ended is the more sensible reading of distance since the last pit.

DistanceSinceLastPit is public and typed int, and I want to keep it that way so that anything reading it still compiles and still gets whole units. The cast moves into the property, where it drops at most the current fraction of a unit and never accumulates. IsPitRequired should read the field rather than the property, so the ratio is taken from the full value. The clamp and the zero guard on DistanceToPit stay as they are.

StartGame resets the counters today but not the notification time. If the same component runs a second race, a wait left over from the first can hold back the first reminder of the new one. Setting it to 0 there matches what the field's own comment says about the first notification. I do not clear it at the end of a pit stop, because the setting is described by its name as time between notifications, and a stop within one race is no reason to shorten that. ReportOnPitStopRequired subscribes to PitStopRequired, so it simply receives the event at better moments, with the same arguments.

A test should drive the player in steps of 0.2 and of 1.5 units and check that DistanceSinceLastPit equals the whole part of the position. It should check that a pit stop ending at position 801 brings the value to 0, and that it reads 10 once the player is at 811. For the timer it should use a gap below one second and confirm that no two raises in a race come closer together than that, then start a second race and confirm that its first reminder is not delayed by the first race.

@@ -24,7 +24,11 @@
 	public class RaceManagerBehaviour : Game.AbstractGameBehaviour
 	{
 		public int PlayerCollisionCount => _playerCollisionCount;
-		public int DistanceSinceLastPit => _distanceSinceLastPit;
+		/// <summary>
+		/// Whole track units driven since the last pit stop, or since the start of the race when
+		/// there has been none. The fraction is dropped only here, not in the pit bookkeeping.
+		/// </summary>
+		public int DistanceSinceLastPit => (int)_distanceSinceLastPit;
 
 		public TrackDataScriptableObject TrackData => _trackData;
 		public float TrackLength => _trackData.TrackLength;
@@ -71,18 +75,21 @@
 		private bool _inPit;
 
 		/// <summary>
-		/// Player track position at the previous pit update; the difference from the current
-		/// position is added to the distance since the last pit.
-		/// </summary>
-		private float _playerLastPosition;
+		/// Player track position at which the current pit interval began: 0 at the start of a race,
+		/// afterwards the position at the end of the last pit stop.
+		/// </summary>
+		private float _lastPitPosition;
 
 		private int _playerCollisionCount;
-		private int _distanceSinceLastPit;
-		/// <summary>
-		/// Time.time, in whole seconds, after which the next pit notification may fire; at 0 the
-		/// first one can fire immediately.
-		/// </summary>
-		private int _nextPitNotificationTime;
+		/// <summary>
+		/// Distance from _lastPitPosition to the player, as of the latest pit update.
+		/// </summary>
+		private float _distanceSinceLastPit;
+		/// <summary>
+		/// Time.time, in seconds, after which the next pit notification may fire; at 0 the first
+		/// one can fire immediately.
+		/// </summary>
+		private float _nextPitNotificationTime;
 
 		public event EventHandler<EventArgs> TrackDataSet;
 
@@ -145,8 +152,7 @@
 		private void _pitStopModuleFactory_Ended(object sender, ModuleFactoryEndedEventArgs e)
 		{
 			_inPit = false;
-			_distanceSinceLastPit = 0;
-			_playerCollisionCount = 0;
+			ResetPitCounters(_player.TrackPosition);
 
 			if (_winningRacer != null)
 				FinishRace();
@@ -170,7 +176,7 @@
 		{
 			bool racerCanPit = !_player.HasFinishedRace && !_inPit;
 			float collisionPercentage = _trackData.NumberOfCollisionsForPit <= 0 ? 0 : Mathf.Clamp((float)_playerCollisionCount / (float)_trackData.NumberOfCollisionsForPit, 0, 1);
-			float distancePercentage = _trackData.DistanceToPit <= 0 ? 0 : (float)DistanceSinceLastPit / (float)_trackData.DistanceToPit;
+			float distancePercentage = _trackData.DistanceToPit <= 0 ? 0 : _distanceSinceLastPit / (float)_trackData.DistanceToPit;
 			distancePercentage = Mathf.Clamp(distancePercentage, 0, 1);
 
 			return racerCanPit && (distancePercentage >= _pitReportPercentage || collisionPercentage >= _pitReportPercentage);
@@ -195,17 +201,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a new pit interval at the given track position: the distance is measured from
+		/// there and collisions are counted from zero.
+		/// </summary>
+		private void ResetPitCounters(float trackPosition)
+		{
+			_lastPitPosition = trackPosition;
+			_distanceSinceLastPit = 0f;
+			_playerCollisionCount = 0;
+		}
+
+		/// <summary>
+		/// The distance is measured from the start of the pit interval instead of being summed up
+		/// per frame, so it does not depend on the frame rate.
+		/// </summary>
 		private void UpdatePitData()
 		{
-			_distanceSinceLastPit += (int)(_player.TrackPosition - _playerLastPosition);
-			_playerLastPosition = _player.TrackPosition;
+			_distanceSinceLastPit = _player.TrackPosition - _lastPitPosition;
 
 			// Pit reports repeat at most once per _timeBetweenPitNotifications while the condition
 			// holds.
 			if(IsPitRequired() && Time.time > _nextPitNotificationTime)
 			{
 				PitStopRequired.Raise(this, EventArgs.Empty);
-				_nextPitNotificationTime = (int)(Time.time + _timeBetweenPitNotifications);
+				_nextPitNotificationTime = Time.time + _timeBetweenPitNotifications;
 			}
 		}
 
@@ -354,9 +374,10 @@
 			if (!_racing)
 			{
 				_driveSceneData.RaceManager = this;
-				_playerCollisionCount = 0;
-				_distanceSinceLastPit = 0;
-				_playerLastPosition = 0;
+				ResetPitCounters(0f);
+				// A wait left over from an earlier race must not hold back the first pit
+				// notification of this one.
+				_nextPitNotificationTime = 0f;
 
 				_racing = true;
 				// A pause pressed before the start is dropped: the race starts running.
